The residue section for morpheme prohibitions, and its allomorph counterpart, can come out as a table with a header and no rows. The decision to open the section and the decision about which prohibitions get a row use two different tests, so the first can succeed while the second rejects everything. A reader is then told that a table lists sets which may not co-occur, and it lists none. Leave out either section when it would have no rows. Sections that do have rows must keep their content and order, and nothing may appear that is absent today.

WriteAdHocCoOccurrenceTables decides twice what counts as a residue prohibition, and the two decisions do not agree. The first is the scan that sets hasResidueMorphemes: it looks for one prohibition with no ancestor passing name filter 9 and stops there. The second comes later, while the rows are being collected: a candidate is skipped when it carries the attribute for atomized name 11 and g returns at least one node for that value. The allomorph half does exactly the same with hasResidueAllomorphs.

The order of the steps turns that disagreement into visible output. The summary of the method spells it out: an existence scan, a fixed header, a filtered collection, then the sorted rows. By the time the filter runs, the section3 and the table header are already in the output stream. The writer only goes forward, so if the filter then rejects every candidate there is no way to take the header back, and the document ends up with a table that announces prohibitions and shows none.

A small input shows it. Take two morpheme prohibitions, neither with an ancestor that passes filter 9, both carrying attribute 11 with the value "x7", and suppose g returns one node for "x7". Today the scan sets the flag at position 0 and breaks, the section opens, and then both candidates hit the continue because matches.Count is 1. The result is a header and zero rows. With the selection made first, the list of kept prohibitions has Count 0, the condition is false, and no section is written.

So the cause is the order of the steps together with the split test, and the cure is to know the rows before opening the section. I want one step that takes the prohibitions and returns those the table will list, and I want the section to depend on that result being non-empty. Everything that writes then follows from a single answer, and the header cannot promise something the rows do not deliver.

The simplest alternative is to drop the ancestor scan and let the attribute filter decide alone. I reject that because it would add sections that do not exist today. If every prohibition has an ancestor passing filter 9 but none carries attribute 11, the flag stays false now and nothing is written, while the filter by itself would keep them all. The two tests probably express the same idea about the data, but nothing in these lines proves it, so both stay and both must be satisfied.

Another alternative is to leave the scan where it is and move the collection loop above the header in each half. That cures the symptom, but it keeps two copies of the scan and two copies of the filter that have to be maintained in step. The two halves differ in where their prohibitions come from, and nothing in the scan or the filter depends on whether the nodes are morpheme or allomorph prohibitions. That makes the selection a natural thing to state once, as SelectResidueProhibs, which takes the runtime and a list and returns a list.

I stop short of folding the sort keys into the same method. The key lookup needs to know which child to read, and the kept nodes have to be cloned into the XmlQueryNodeSequence together with their keys so the two stay aligned. That loop already works and is not part of the problem. It keeps its shape and simply walks a list that has already been filtered, so each element it visits becomes a row and its own skip test has no purpose there.

Inside the new method the ancestor scan keeps its early exit, and when it finds nothing the method returns the empty list straight away. That way a document where every prohibition has such an ancestor never reaches the g lookups, which is also the case now, since the filter sits behind the flag. The result is a plain List of XPathNavigator holding references to the nodes of the list passed in. I do not clone there, because the row loop still calls AddClone for every node it keeps, and cloning twice gains nothing.

The attribute test moves a navigator, so it matters that it does not move the prohibition itself. It keeps using SyncToNavigator with a separate attrNav, as the present loops do, and hands the prohibition itself to g with the attribute's value. A prohibition without attribute 11 is always kept, and one whose value makes g return an empty list is kept too. Those are the two ways to earn a row today, and they remain the only two.

For a mixed input nothing should change. Take three prohibitions A, B and C, where A has no ancestor passing filter 9 and no attribute 11, B has a value for which g returns one node, and C has a value for which g returns none. Today the scan succeeds at A, B is skipped, and A and C go on to be keyed and sorted. With the new selection the list is A then C, in the same order, so the sort receives the same nodes with the same keys and the table comes out the same.

The empty source list needs no special handling. If MoMorphAdhocProhibs returns nothing, neither loop runs, the selection is empty, and no section appears, as now. The two halves also stay independent: an empty morpheme selection has no bearing on the allomorph half, which still fetches MoAlloAdhocProhibs after the morpheme part is finished and makes its own decision. The method's signature does not change, so its caller has nothing to adapt.

One thing does change slightly in timing. The g lookups now happen before the section is opened and not between writing the header and the rows. Since g returns a list of nodes it is probably a pure lookup that writes nothing, in which case the order is irrelevant, but I should confirm that. I should also check whether other parts of the document link to the residue sections. Such a link already has to cope with a section that is missing because the scan found nothing, though it may repeat only that scan and not the row filter.

Some housekeeping follows from this. The per-half ancestor iterators, the attribute navigators and the shared position variable lose their last use in the method and should go, along with the second fetch of each prohibition list. The comments that explain the scan and the filter belong next to the code they describe in the new method, and the method summary, which says each block depends on its own scan, has to say that it depends on there being a row.

Tests should pin down four cases for each half: every prohibition rejected by the attribute filter, which must now yield no section; every prohibition having an ancestor that passes filter 9, which must still yield none even when the filter would keep them; a mixed list, whose rows must match today's output exactly; and an empty list. One further case, where the morpheme selection is empty and the allomorph one is not, would show that the second section still appears on its own.

@@ -20,42 +20,24 @@
 
     /// <summary>
     /// Emits up to two section3 blocks, first for morpheme prohibitions and then for allomorph
-    /// prohibitions, each only when its own scan finds a qualifying node. Both halves run the same
-    /// steps with separate iterators and buffers: an existence scan, a fixed header, a filtered
+    /// prohibitions, each only when SelectResidueProhibs leaves it at least one row. Both halves
+    /// run the same steps with separate iterators and buffers: the selection, a fixed header, a
     /// collection with sort keys, then the sorted rows.
     /// </summary>
     private static void WriteAdHocCoOccurrenceTables(XmlQueryRuntime runtime, XPathNavigator sLangName, XPathNavigator sGroupedAdHocs, XPathNavigator sMorphemeAdHocs, XPathNavigator sAllomorphAdHocs) {
-        AncestorDocOrderIterator morphemeAncestorIter = new AncestorDocOrderIterator();
         XmlQueryNodeSequence morphemeProhibs = null;
         XmlSortKeyAccumulator morphemeSortKeys = new XmlSortKeyAccumulator();
-        XPathNavigator morphemeAttrNav = null;
         ElementContentIterator morphemeKeyIter = new ElementContentIterator();
         XPathNavigator morphemeKeyNav = null;
-        AncestorDocOrderIterator allomorphAncestorIter = new AncestorDocOrderIterator();
         XmlQueryNodeSequence allomorphProhibs = null;
         XmlSortKeyAccumulator allomorphSortKeys = new XmlSortKeyAccumulator();
-        XPathNavigator allomorphAttrNav = null;
         ElementContentIterator allomorphKeyIter = new ElementContentIterator();
         XPathNavigator allomorphKeyNav = null;
         XmlQueryOutput output = runtime.Output;
-        int position;
-        // Set only by the scan below; it stays false when MoMorphAdhocProhibs returns an empty
-        // list, and then no morpheme section is written at all.
-        bool hasResidueMorphemes = false;
-        IList<XPathNavigator> morphemeSeq = FxtM3MorphologySketch.MoMorphAdhocProhibs(runtime);
-        for (position = 0; position < morphemeSeq.Count; position++) {
-            XPathNavigator prohib = morphemeSeq[position];
-            // The ancestor iterator is rebuilt for each prohibition, and MoveNext returning false
-            // means this node has no ancestor passing name filter 9. One such node is enough, so
-            // the loop breaks there. Example: with three prohibitions where only the second lacks
-            // that ancestor, the flag is set at position 1 and the third is never checked.
-            morphemeAncestorIter.Create(prohib, runtime.GetNameFilter(9), false);
-            if (!morphemeAncestorIter.MoveNext()) {
-                hasResidueMorphemes = true;
-                break;
-            }
-        }
-        if (hasResidueMorphemes) {
+        // The rows are selected before anything is written, because the output cannot be taken
+        // back: with no row to show, no morpheme section is opened at all.
+        IList<XPathNavigator> morphemeCandidates = FxtM3MorphologySketch.SelectResidueProhibs(runtime, FxtM3MorphologySketch.MoMorphAdhocProhibs(runtime));
+        if (morphemeCandidates.Count > 0) {
             // The id attribute is written before StartElementContentUnchecked because attributes
             // must precede any content of the element; the secTitle text comes from the
             // sMorphemeAdHocs parameter.
@@ -99,20 +81,9 @@
             // empty row list.
             morphemeProhibs = XmlQueryNodeSequence.CreateOrReuse(morphemeProhibs);
             morphemeSortKeys.Create();
-            // The list is fetched again and filtered by a different test than the scan above. A
-            // candidate is skipped only when it carries the attribute for atomized name 11 and g
-            // returns at least one node for that value; candidates without the attribute are
-            // always kept.
-            IList<XPathNavigator> morphemeCandidates = FxtM3MorphologySketch.MoMorphAdhocProhibs(runtime);
+            // The candidates are already filtered, so every one of them becomes a row.
             for (int candidateIndex = 0; candidateIndex < morphemeCandidates.Count; candidateIndex++) {
                 XPathNavigator candidate = morphemeCandidates[candidateIndex];
-                morphemeAttrNav = FxtM3MorphologySketch.SyncToNavigator(morphemeAttrNav, candidate);
-                if (morphemeAttrNav.MoveToAttribute(runtime.GetAtomizedName(11), runtime.GetAtomizedName(1))) {
-                    IList<XPathNavigator> matches = FxtM3MorphologySketch.g(runtime, candidate, morphemeAttrNav.Value);
-                    if (matches.Count > 0) {
-                        continue;
-                    }
-                }
                 // The clone and its sort key are added together, so each kept candidate
                 // contributes exactly one key and Keys stays aligned with morphemeProhibs for
                 // SortByKeys. Adding a node without a key, or a key without a node, would misalign
@@ -165,18 +136,10 @@
             output.WriteEndElement();
         }
         // The allomorph half repeats the morpheme half step for step, drawing from
-        // MoAlloAdhocProhibs. It runs whether or not a morpheme section was written.
-        bool hasResidueAllomorphs = false;
-        IList<XPathNavigator> allomorphSeq = FxtM3MorphologySketch.MoAlloAdhocProhibs(runtime);
-        for (position = 0; position < allomorphSeq.Count; position++) {
-            XPathNavigator prohib = allomorphSeq[position];
-            allomorphAncestorIter.Create(prohib, runtime.GetNameFilter(9), false);
-            if (!allomorphAncestorIter.MoveNext()) {
-                hasResidueAllomorphs = true;
-                break;
-            }
-        }
-        if (hasResidueAllomorphs) {
+        // MoAlloAdhocProhibs. It makes its own selection, whether or not a morpheme section was
+        // written.
+        IList<XPathNavigator> allomorphCandidates = FxtM3MorphologySketch.SelectResidueProhibs(runtime, FxtM3MorphologySketch.MoAlloAdhocProhibs(runtime));
+        if (allomorphCandidates.Count > 0) {
             output.WriteStartElementLocalName("section3");
             output.WriteStartAttributeUnchecked("id");
             output.WriteStringUnchecked("sResidueAllomorphs");
@@ -217,16 +180,8 @@
             output.WriteEndElementUnchecked("tr");
             allomorphProhibs = XmlQueryNodeSequence.CreateOrReuse(allomorphProhibs);
             allomorphSortKeys.Create();
-            IList<XPathNavigator> allomorphCandidates = FxtM3MorphologySketch.MoAlloAdhocProhibs(runtime);
             for (int candidateIndex = 0; candidateIndex < allomorphCandidates.Count; candidateIndex++) {
                 XPathNavigator candidate = allomorphCandidates[candidateIndex];
-                allomorphAttrNav = FxtM3MorphologySketch.SyncToNavigator(allomorphAttrNav, candidate);
-                if (allomorphAttrNav.MoveToAttribute(runtime.GetAtomizedName(11), runtime.GetAtomizedName(1))) {
-                    IList<XPathNavigator> matches = FxtM3MorphologySketch.g(runtime, candidate, allomorphAttrNav.Value);
-                    if (matches.Count > 0) {
-                        continue;
-                    }
-                }
                 allomorphProhibs.AddClone(candidate);
                 XmlCollation collation = runtime.GetCollation(0);
                 // The allomorph key differs from the morpheme key only in the child name, atomized
@@ -266,6 +221,46 @@
             output.WriteEndElementUnchecked("table");
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Returns the prohibitions that one residue table lists, in the order given. The result is
+    /// empty when every prohibition has an ancestor passing name filter 9, and also when the
+    /// attribute test skips them all; in both cases the caller writes no section.
+    /// </summary>
+    private static IList<XPathNavigator> SelectResidueProhibs(XmlQueryRuntime runtime, IList<XPathNavigator> prohibs) {
+        AncestorDocOrderIterator ancestorIter = new AncestorDocOrderIterator();
+        XPathNavigator attrNav = null;
+        List<XPathNavigator> residue = new List<XPathNavigator>();
+        // The ancestor iterator is rebuilt for each prohibition, and MoveNext returning false
+        // means this node has no ancestor passing name filter 9. One such node is enough, so the
+        // loop breaks there.
+        bool hasResidue = false;
+        for (int position = 0; position < prohibs.Count; position++) {
+            ancestorIter.Create(prohibs[position], runtime.GetNameFilter(9), false);
+            if (!ancestorIter.MoveNext()) {
+                hasResidue = true;
+                break;
+            }
+        }
+        if (!hasResidue) {
+            return residue;
+        }
+        // The rows are chosen by a different test than the scan above. A prohibition is skipped
+        // only when it carries the attribute for atomized name 11 and g returns at least one node
+        // for that value; prohibitions without the attribute are always kept.
+        for (int position = 0; position < prohibs.Count; position++) {
+            XPathNavigator prohib = prohibs[position];
+            attrNav = FxtM3MorphologySketch.SyncToNavigator(attrNav, prohib);
+            if (attrNav.MoveToAttribute(runtime.GetAtomizedName(11), runtime.GetAtomizedName(1))) {
+                IList<XPathNavigator> matches = FxtM3MorphologySketch.g(runtime, prohib, attrNav.Value);
+                if (matches.Count > 0) {
+                    continue;
+                }
+            }
+            residue.Add(prohib);
+        }
+        return residue;
     }
 
     /// <summary>
